The garage forgets which car the player picked whenever the game is restarted. Within one session the choice survives a race, but every fresh launch starts on the first car in the table. That first car may still be locked, or may come from a content pack that has not been downloaded, so the garage can open on a car the player cannot use.

The game should remember the selected car between launches. When it starts, it should only ever open on a car that is unlocked and whose assets are present.

Today Awake decides the starting car in one place. It resets currentCarIndex to 0, then looks for a car whose carPrefabName matches Global.CurrentCarObject.name. That name is set only when a car has already been loaded in this process. The result goes straight into LoadCarPrefab. On a cold start Global.CurrentCarObject is null, so the index stays 0 whatever the player chose last time. The class comment says the selection survives a race, and that is the whole extent of the memory.

There is a second weakness. Nothing in Awake asks whether the chosen row is usable. FindUnlockedCar, which drives the arrow buttons, already skips null rows and rows where Inventory.IsCharacterLocked is true. It also skips rows whose assets are missing: it accepts a car only when AssetBundleLoader.Instance.bundlesDownloaded is set or CarIsFromBinary(i) holds. So the arrows refuse to land on a locked or missing car, but the starting pick does not apply the same rule.

If row 0 is a pack car and the packs are not down, LoadCarPrefab goes to the bundle loader for it. It probably gets nothing back, and RefreshCar later instantiates from that. If row 0 is locked, the garage opens on a car the player does not own.

I want one notion of a usable car, and I want both the arrows and the starting pick to rely on it. I will lift the test out of FindUnlockedCar into a public IsCarAvailable(int). It returns false for an index outside the array or a null row. It returns false when Inventory.IsCharacterLocked says the car is locked. Otherwise it returns bundlesDownloaded || CarIsFromBinary(carIndex).

FindUnlockedCar then reduces to skipping any index that fails IsCarAvailable, so its behaviour is unchanged. Its doc comment, "unlocked and whose assets are here", still describes it exactly.

For persistence I will keep the selected car's prefab name in PlayerPrefs under a new key of its own, garage_selected_car. The file already uses PlayerPrefs for the per-car level and upgrade keys, so this is the file's own way of storing things. The new key touches none of those existing keys.

Storing the prefab name rather than the row index is deliberate. The comment on cars says it has one entry per row of the vehicle table. If a row is inserted or the table is reordered, a saved index would silently point at a different car. A saved name simply fails to match and falls through to the next choice.

The save belongs in RefreshCar, right where Global.CurrentCarObject is set. RefreshCar is where a selection becomes the car on show and the car the race will spawn. GarageSetCar goes through it, and so does any other path that calls SetNewCarIndex and then RefreshCar. Saving from SetNewCarIndex would record an index that might never be shown. I call PlayerPrefs.Save so the choice is not lost if the app is killed before quitting normally.

Looking up a name in cars is already written once, inside CarIsFromBinary(string). I will pull it into IndexOfCar, which returns the first matching row or -1, and have CarIsFromBinary(string) use it. The old loop returned CarIsFromBinary(i) for the first row whose carPrefabName matched and skipped null rows. It returned false when nothing matched. IndexOfCar skips null rows and takes the first match the same way. So `i >= 0 && CarIsFromBinary(i)` gives the same answer for every input, including an empty string.

Awake's logic moves into ChooseStartingCar, which tries three sources in order. First comes the session car from Global.CurrentCarObject, which keeps the existing behaviour of coming back from a race on the car just raced. Second is the saved name, read only when PlayerPrefs.HasKey says one was ever written. That way no empty default string is looked up, and a row whose name happens to be empty is never matched by accident. Third is the first row that IsCarAvailable accepts. If every row fails, it returns 0, as today, so the fallback when nothing is usable does not change.

Each remembered car must also pass IsCarAvailable. A car saved last launch could be locked again this launch, for example if the inventory was reset, and that is not a car to open on. Awake then loads the chosen index exactly as before, through LoadCarPrefab into Global.CurrentCarObject.

Awake now calls Inventory.IsCharacterLocked and reads AssetBundleLoader.Instance.bundlesDownloaded. AssetBundleLoader.Instance was already reachable from Awake through LoadCarPrefab for pack cars. The inventory call is new at this point in start-up. It still has to be checked that the inventory is loaded before the menu's Awake, which is probably so, since the menu arrows query it as soon as they are pressed.

Here is a worked example. Say row 0 is a locked pack car, row 1 is locked, row 2 is an unlocked car shipped in the binary, and bundles are not downloaded. On a fresh install the present code sets currentCarIndex to 0 and asks the bundle loader for a pack that is not there. With the change, there is no session car and no saved key, and the first available row is 2. So the garage opens on row 2.

In a second example, the player last picked the car at row 3, and it is unlocked and shipped in the binary. On the next launch the present code opens on row 0. The new code finds the saved name at row 3, sees that it passes IsCarAvailable, and opens there.

Callers keep working. CarUpgrades, CharacterArtSwap and UnlockCarMoment read cars[CurrentCarIndex()], and CurrentCarIndex is untouched. The menu builder fills cars, carSpot and the panels before the game runs, so Awake still sees a populated array.

I also update the class comment, which would otherwise wrongly say the selection only survives a race.

Tests should pin down these cases. A fresh start with no key picks the first available row, not row 0 when row 0 is locked. A saved name that is unlocked is restored. A saved name that is now locked, or no longer in the table, falls back to the first available row. With nothing available, the index is still 0. GarageSetCar writes the new prefab name under the key. CarIsFromBinary(string) still gives false for an unknown name.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The 3D garage behind the menus: which car is selected and the copy of it on show. It lives on
 /// the MenuLogic GameObject. The selected car's prefab is kept in Global.CurrentCarObject, which
-/// the race spawns and which outlasts the menu scene, so the selection survives a race.
+/// the race spawns and which outlasts the menu scene, so the selection survives a race. The
+/// selected car's prefab name is also kept in PlayerPrefs, so the selection survives a restart.
 /// </summary>
 public class Garage : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     // Played on the car when it is shown: this prefix plus the car's prefab name.
     public string carVOPrefix = "DX/Garage/CarSelect/";
 
+    // PlayerPrefs key under which the selected car's prefab name is kept between launches.
+    private const string selectedCarKey = "garage_selected_car";
+
     private int currentCarIndex;
     private string carVOPlaying;
 
@@ -35,19 +39,43 @@
     {
         instance = this;
 
-        currentCarIndex = 0;
+        currentCarIndex = ChooseStartingCar();
+        Global.CurrentCarObject = LoadCarPrefab(currentCarIndex);
+    }
+
+    /// <summary>
+    /// The car to start on: the one picked earlier this session, else the one saved from an
+    /// earlier launch, else the first car that can be shown. A remembered car that is locked or
+    /// whose assets are not here is passed over. Row 0 when no car can be shown.
+    /// </summary>
+    int ChooseStartingCar()
+    {
         if (Global.CurrentCarObject != null)
         {
-            for (int i = 0; i < cars.Length; i++)
-            {
-                if (cars[i] != null && cars[i].carPrefabName == Global.CurrentCarObject.name)
-                {
-                    currentCarIndex = i;
-                    break;
-                }
-            }
-        }
-        Global.CurrentCarObject = LoadCarPrefab(currentCarIndex);
+            int sessionIndex = IndexOfCar(Global.CurrentCarObject.name);
+            if (sessionIndex >= 0 && IsCarAvailable(sessionIndex))
+            {
+                return sessionIndex;
+            }
+        }
+
+        if (PlayerPrefs.HasKey(selectedCarKey))
+        {
+            int savedIndex = IndexOfCar(PlayerPrefs.GetString(selectedCarKey));
+            if (savedIndex >= 0 && IsCarAvailable(savedIndex))
+            {
+                return savedIndex;
+            }
+        }
+
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (IsCarAvailable(i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     public int CurrentCarIndex()
@@ -65,14 +93,45 @@
 
     public bool CarIsFromBinary(string carPrefabName)
     {
+        int i = IndexOfCar(carPrefabName);
+        return i >= 0 && CarIsFromBinary(i);
+    }
+
+    /// <summary>
+    /// The row of the car with that prefab name, or -1 when no car has it.
+    /// </summary>
+    public int IndexOfCar(string carPrefabName)
+    {
         for (int i = 0; i < cars.Length; i++)
         {
             if (cars[i] != null && cars[i].carPrefabName == carPrefabName)
             {
-                return CarIsFromBinary(i);
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the car can be shown and raced: it is unlocked and its assets are here.
+    /// </summary>
+    public bool IsCarAvailable(int carIndex)
+    {
+        if (carIndex < 0 || carIndex >= cars.Length || cars[carIndex] == null)
+        {
+            return false;
+        }
+        if (Inventory.IsCharacterLocked(cars[carIndex].carPrefabName))
+        {
+            return false;
+        }
+        return AssetBundleLoader.Instance.bundlesDownloaded || CarIsFromBinary(carIndex);
+    }
+
+    void SaveSelectedCar()
+    {
+        PlayerPrefs.SetString(selectedCarKey, cars[currentCarIndex].carPrefabName);
+        PlayerPrefs.Save();
     }
 
     GameObject LoadCarPrefab(int carIndex)
@@ -102,6 +161,7 @@
 
         GameObject prefab = LoadCarPrefab(currentCarIndex);
         Global.CurrentCarObject = prefab;
+        SaveSelectedCar();
 
         currentCar = Instantiate(prefab, carSpot);
         currentCar.transform.localPosition = Vector3.zero;
@@ -154,11 +214,7 @@
         for (int n = 1; n < cars.Length; n++)
         {
             int i = ((currentCarIndex + step * n) % cars.Length + cars.Length) % cars.Length;
-            if (cars[i] == null || Inventory.IsCharacterLocked(cars[i].carPrefabName))
-            {
-                continue;
-            }
-            if (AssetBundleLoader.Instance.bundlesDownloaded || CarIsFromBinary(i))
+            if (IsCarAvailable(i))
             {
                 return i;
             }
